The inventory can only be searched one match at a time, and every search moves a single shared cursor. Finding out how many slots in a row hold a given item, or which slots they are, means walking through all the matches, and that loses the place of any other search in progress. We want to ask for all slots in a row holding a given table ID and type, getting the number of them and, when wanted, their positions, without disturbing a search already under way. The existing first/next search must keep giving the same results.

The search here is a pair of calls around one field. GetSearchItem sets iNextPos to -1, scans from slot 0 and stops at the first slot whose item has the requested table ID and type, storing that index in iNextPos. GetSearchItemNext starts at iNextPos + 1 and does the same, returning -1 when nothing further matches. That suits somebody stepping through hits one by one. It is a poor fit for the question "how many slots hold this, and which ones", because the only way to answer it with these two calls is to run the whole walk.

The cost of that walk is not the loop but the cursor. There is one iNextPos per inventory object, and UserSlot reaches both search calls through the same m_Inventory, passing on values from its events. Any code that counts matches by walking therefore overwrites the position of whoever was already walking. Nothing signals this: the other search simply resumes from the wrong slot, or finds nothing more.

Take a row where the wanted item sits in slots 3, 10 and 41, and a search that has just returned 10, so iNextPos is 10. Counting with the present calls resets the cursor, visits 3, 10 and 41, then gets -1, and leaves iNextPos at 41. When the first search asks for its next hit it starts at 42 and gets -1, so slot 41 is never reported to it. With a one-pass query the count comes back as 3, the positions 3, 10 and 41 go into the list, iNextPos is still 10, and the next step of the first search returns 41 as it should.

The miss case goes wrong in a different way. If a second item is in no slot at all, asking for it today leaves iNextPos at -1, and the interrupted search then starts over from slot 0 and reports slot 3 again. The new query returns 0 for that item, adds nothing to the list and leaves the cursor at 10.

I considered having the counting method call the existing pair internally and put iNextPos back afterwards. That works, but it makes a read-only question write shared state for a while, and the restore is easy to break later. A plain loop over the 50 slots that never mentions iNextPos is shorter and obviously safe. Giving each search its own cursor would be the larger cure, but UserSlot depends on the present pair, so its signatures and behaviour should stay put.

For the shape of the result I follow what the program already does for empty slots, where UserSlot hands GetEmptySlotNums an ArrayList and takes a count back. GetSearchItemNums takes the same row, table ID and type as the search calls, plus a list, and appends indexes in ascending order. It does not clear the list, so a reused one keeps its earlier entries while the return value covers only this call; that deserves a comment. A caller who needs only the number may pass null for the list rather than allocate one to throw away.

A third loop would mean a third copy of the long condition comparing iItemTableID and iItemType after the null check. If those copies drifted apart, the count could disagree with what stepping finds. I therefore move the condition into IsSearchMatch and use it in all three places. The comparisons and their order stay as they are, with the null check first, so an empty slot still never matches and its Item is never touched. The two existing searches keep their start positions and the way they update iNextPos. The header comment describes the cursor protocol, so it should also say that the new call stands outside it.

A test should pin down the interleaved case above: start a search, query all matches in the middle, then check that the next step still returns 41. Beside that I would check a row without matches, a null list, a list that already holds entries, matches in slots 0 and 49, and an item with the right table ID but a different type, which must not be counted. Setting up slots probably needs item tables to be loaded, since SetEntity loads item data, so such a test may have to run inside the game environment. UserSlot needs no change to keep working; exposing the query through an event there is a separate step.

@@ -3,6 +3,8 @@
  * clears a slot for a zero iID, or for type 7 with option 0, and otherwise builds an entity that
  * loads its item data and icon. GetSearchItem resets the shared iNextPos cursor to the first match
  * by table ID and type, and GetSearchItemNext resumes after it, so calls must come in that order.
+ * GetSearchItemNums finds every match in one pass and does not touch the cursor, so it can be
+ * called at any time, even between those two.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,12 +102,21 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The one matching rule shared by all item searches. An empty slot never matches.
+	/// </summary>
+	protected bool IsSearchMatch(int iRow, int iColum, int iItemTableNum, int iItemType)
+	{
+		OCSlotEntity entity = m_Slot[iRow, iColum];
+		return entity != null && entity.Item.iItemTableID == iItemTableNum && entity.Item.iItemType == iItemType;
+	}
+
 	public int GetSearchItem(int iRow, int iItemTableNum, int iItemType)
 	{
 		iNextPos = -1;
 		for (int i = 0; i < 50; i++)
 		{
-			if (m_Slot[iRow, i] != null && m_Slot[iRow, i].Item.iItemTableID == iItemTableNum && m_Slot[iRow, i].Item.iItemType == iItemType)
+			if (IsSearchMatch(iRow, i, iItemTableNum, iItemType))
 			{
 				iNextPos = i;
 				return iNextPos;
@@ -119,7 +130,7 @@
 		// When no further match exists it returns -1 but leaves iNextPos at the last hit.
 		for (int i = iNextPos + 1; i < 50; i++)
 		{
-			if (m_Slot[iRow, i] != null && m_Slot[iRow, i].Item.iItemTableID == iItemTableNum && m_Slot[iRow, i].Item.iItemType == iItemType)
+			if (IsSearchMatch(iRow, i, iItemTableNum, iItemType))
 			{
 				iNextPos = i;
 				return iNextPos;
@@ -127,4 +138,26 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns how many slots of the row hold the item and appends their indexes to list in
+	/// ascending order. The list is not cleared first, and may be null when only the count is
+	/// wanted. iNextPos is left alone, so a GetSearchItem walk in progress can go on afterwards.
+	/// </summary>
+	public int GetSearchItemNums(int iRow, int iItemTableNum, int iItemType, ArrayList list)
+	{
+		int num = 0;
+		for (int i = 0; i < 50; i++)
+		{
+			if (IsSearchMatch(iRow, i, iItemTableNum, iItemType))
+			{
+				num++;
+				if (list != null)
+				{
+					list.Add(i);
+				}
+			}
+		}
+		return num;
+	}
 }
